Reading a template from XML into an object that already holds items always adds the incoming items after the old ones. Re-reading a template therefore gives a list with both sets, and a template whose items have all been removed keeps the stale ones. A caller that only wants the other fields refreshed cannot avoid the extra items either. Let the caller choose, for each read, whether incoming items are added to the list, take the place of what is there, or are ignored. Existing calls must behave as today, and the XML format must not change.

The file's own header states the limit plainly: the Items list belongs to the instance and FromXml only appends to it, so an object that already has items keeps them. The cause is in the read loop, which creates a Pkg_TemplateItem, lets it read itself from its node and adds it straight to this.Items. Nothing on that path looks at what the list held before. That is harmless for a fresh object and wrong for one that is being refreshed.

Take a template holding items A and B with Editable at 0, and XML that carries an Editable of 1 and two items, a newer B and C. Today the read sets Editable to 1 and leaves the list as A, B, newer B, C. The plain fields describe the new state while the list is a mixture of old and new. Writing that object out again would put all four items in the XML, so the mixture would spread to whoever reads it next.

The second example is less obvious. ToXml writes the Items element only when Items.Count is above zero, so a template with no items produces XML with no such element. Reading that into the object holding A and B adds nothing, and A and B survive although the source has no items at all. Whatever I do for replacing has to treat a missing element as an empty list, so I cannot hang the clearing on finding an Items element.

A caller can work around part of this by clearing Items before the read, since the list itself is public. That has a cost: if an item fails to read, the old items are already gone. It also gives no answer to the opposite wish, refreshing the plain fields and leaving the items alone, because the read always processes the items. Both wishes come from the same missing choice, so I want one parameter that covers them.

I settle on an enum, TemplateItemsReadMode, with Append, Replace and Keep, and a two-argument FromXml that takes it. A boolean would cover only two of the three outcomes and would read poorly at the call site. A settable property on the template is the other candidate, but the choice belongs to a single read and not to the template's data; a property would sit among the fields that mirror the XML and would linger on the object after the read it was meant for.

The existing override stays and passes Append to the new method, so the old call has the old result. I deliberately do not fold the two into one method with an optional parameter. The one-argument method overrides the base class's virtual, so it has to exist with exactly that signature, and an optional argument beside it would only make it harder to see which one a call binds to. As it stands, one argument means the override and two arguments mean the new method.

The callers I know of support leaving that default alone. The package reader creates a new Pkg_TemplateInfo and then calls info.FromXml(child), so its list starts empty and appending is right for it. The tests fill a template through tpl.Items.Add, which also keeps working because Items remains the same public list with a private setter.

The loop moves into a private helper, ReadItems, which takes the list to fill. For Append I hand it this.Items directly instead of collecting first and adding at the end. The difference shows only when an item throws halfway: today the items read before it are already in the list, and passing the real list keeps that exactly. Since the promise is that existing calls do not change, I prefer to preserve even that corner.

For Replace I do the opposite and read into a separate list, then clear Items and add the loaded ones. If an item fails to read, the exception leaves before the clear and the old items are still there. This is not a full rollback, because the plain fields are read earlier and already carry the new values by then. I accept that; undoing them would need a copy of every field and goes well beyond the choice about items. Clearing and refilling, as opposed to assigning a new list, also means that code holding a reference to Items sees the new contents.

With the new lines, the first example gives newer B and C under Replace, A and B under Keep, and the familiar four under Append, with Editable at 1 in all three. The second example gives an empty list under Replace, because ReadItems adds nothing to the separate list and the clear still runs. Under Keep and Append it gives A and B. One consequence deserves to be written down on the enum: XML that merely omits its items empties the list under Replace, since the format does not distinguish that from a template that has none.

Several comments need to follow. The header's claim that FromXml only appends becomes true of the one-argument form alone. The note on Items should say that Replace changes the contents and not the list object, and the comment about the unwritten Items element should mention that Replace depends on it. What ToXml writes is untouched, so stored XML reads as before. An integer cast to an undefined mode matches no case and leaves the list alone, the same as Keep, which seems the least harmful outcome.

Tests should start from a template with two items and read XML holding different ones, once per mode, checking the order of the list and one plain field such as Editable. A further case should write an empty template and read it under Replace into a filled one, expecting no items. I would also check that a reference to Items taken before a Replace shows the new contents afterwards, and that the one-argument call still yields old items followed by new.

@@ -4,8 +4,9 @@
  * each scalar field as a named child, then an Items element that holds one Item element per
  * template item, and each item writes itself. FromXml follows the same steps: the base method
  * first, then each named field, then one new item for each child under an Items element. The Items
- * list belongs to the instance and FromXml only appends to it, so reading into an object that
- * already has items keeps the old items.
+ * list belongs to the instance and FromXml with one argument only appends to it, so reading into
+ * an object that already has items keeps the old items. The FromXml overload that takes a
+ * TemplateItemsReadMode lets the caller replace the old items, or leave them alone, instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace Zenlanix.Fleet.Services.Inspection.Package
 {
+    /// <summary>
+    /// What Pkg_TemplateInfo.FromXml does with the items that the template already holds.
+    /// </summary>
+    public enum TemplateItemsReadMode
+    {
+        /// <summary>
+        /// Add the items from the XML after the existing ones. FromXml with one argument does this.
+        /// </summary>
+        Append = 0,
+
+        /// <summary>
+        /// Drop the existing items and take those from the XML. XML without an Items element
+        /// leaves the list empty, because that is how ToXml writes an empty list.
+        /// </summary>
+        Replace = 1,
+
+        /// <summary>
+        /// Read the other fields only. The existing items stay and those in the XML are ignored.
+        /// </summary>
+        Keep = 2
+    }
+
     public class Pkg_TemplateInfo : InspectPackageBase
     {
         public string UID { get; set; }
@@ -33,7 +56,8 @@
 
         /// <summary>
         /// The private setter and the initializer mean Items is never null. Callers add to this
-        /// list; they cannot replace it.
+        /// list; they cannot replace it. Reading with TemplateItemsReadMode.Replace changes the
+        /// contents, but the list object stays the same.
         /// </summary>
         public List<Pkg_TemplateItem> Items { get; private set; } = new List<Pkg_TemplateItem>();
 
@@ -74,7 +98,8 @@
             AppendChild(parentnode, "DisplayIdentifiedIssues", this.DisplayIdentifiedIssues);
 
             // When the list is empty, no Items element is written. FromXml then finds no Items
-            // element and adds nothing, so an empty list comes back empty.
+            // element and adds nothing, so an empty list comes back empty. In Replace mode a
+            // missing Items element also empties a list that had items before the read.
             if (this.Items.Count > 0)
             {
                 // The returned node becomes the parent of every Item element. Each item is then
@@ -90,6 +115,15 @@
         }
 
         public override void FromXml(XmlNode parentnode)
+        {
+            FromXml(parentnode, TemplateItemsReadMode.Append);
+        }
+
+        /// <summary>
+        /// Reads the template and lets the caller choose what happens to the items that are
+        /// already in the list. All other fields are read in every mode.
+        /// </summary>
+        public void FromXml(XmlNode parentnode, TemplateItemsReadMode itemsMode)
         {
             base.FromXml(parentnode);
 
@@ -118,6 +152,32 @@
             this.StaticPictures = ReadString(parentnode, "StaticPictures");
             this.Editable = ReadInt(parentnode, "Editable");
 
+            switch (itemsMode)
+            {
+                case TemplateItemsReadMode.Append:
+                    ReadItems(parentnode, this.Items);
+                    break;
+
+                case TemplateItemsReadMode.Replace:
+                    // The new items are read completely before the old ones are dropped. If an
+                    // item cannot be read, the list still holds the old items.
+                    List<Pkg_TemplateItem> loaded = new List<Pkg_TemplateItem>();
+                    ReadItems(parentnode, loaded);
+
+                    this.Items.Clear();
+                    this.Items.AddRange(loaded);
+                    break;
+
+                case TemplateItemsReadMode.Keep:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one new item to target for each child node under an Items element.
+        /// </summary>
+        private static void ReadItems(XmlNode parentnode, List<Pkg_TemplateItem> target)
+        {
             foreach (XmlNode child in parentnode.ChildNodes)
             {
                 // The comparison ignores case, so "items" also matches. If there are several Items
@@ -131,7 +191,7 @@
                         Pkg_TemplateItem item = new Pkg_TemplateItem();
                         item.FromXml(itemNode);
 
-                        this.Items.Add(item);
+                        target.Add(item);
                     }
                 }
             }
